When one solid's triangle cuts another along part of a single edge, both ends of the cut can be reported on the same edge. The union then replaces the triangle with pieces that do not cover it: some are flat, some can overlap or face backwards, and a strip next to a corner can go missing, leaving a hole in the merged mesh. Such a cut should divide the triangle into pieces that cover it exactly once, keep its facing and use both cut points as corners. Cuts across two different edges, or with a single edge point, must give the same pieces as today.

The fault is in how SplitEdgeToEdge picks its pieces. It receives two points and two vertices, d0 and d1, where each vertex names the edge that starts at it. Five conditions cover five ordered pairs of different corners, and the final else is meant for d0 = a[0] with d1 = a[2]. The comment there says outright that any other pair also ends there, and that includes d0 equal to d1. For that input the else branch is simply the wrong geometry, because it cuts off corner a[0] as if the two points were on the two edges that meet there.

Take a triangle with a[0] at (0,0,0), a[1] at (10,0,0) and a[2] at (0,10,0), so its area is 50. Let the cut run from (2,0,0) to (6,0,0), with both ends named by a[0]. The present else branch builds (a[2], v2, v1), which has area 20 and faces the wrong way, then (a[2], v1, a[1]) with area 40, then (v2, a[0], v1), which is flat. The strip between a[0], (2,0,0) and a[2], with area 10, is covered by nothing, while the strip from 2 to 6 is covered twice.

Run the same cut the other way, from (6,0,0) to (2,0,0), and the result is different but still wrong. The first piece now faces correctly with area 20, the second has area 20, and the third is flat again. That adds up to 40 out of 50, with the same strip at a[0] missing. So the outcome depends on the direction of the cut, which should have no influence on the region covered.

If both ends are named by a[1], the damage is worse. Both points then lie on the line through a[1] and a[2], so the first two pieces of the else branch are flat, and only (v2, a[0], v1) has any area. Most of the triangle can vanish. None of this raises an error, since every branch returns three well-formed Triangle objects, so the only sign is a bad mesh.

The correct shape for two points on one edge is a fan from the opposite corner. With near and far ordered from the edge's starting corner, the pieces are start to near, near to far, and far to the edge's end, each joined to the opposite corner. In the example that gives areas 10, 20 and 20, which add up to 50, and all three keep the corner order of the original. Both directions of the cut give the same three pieces once the points are ordered.

SplitInTwo already does exactly this for one point. Its three branches each produce the starting corner, v1 and the opposite corner, followed by v1, the edge's end and the opposite corner. One point and two points are the same operation with a different count, so I want a single routine, SplitAlongEdge, that walks any number of ordered points along an edge. SplitInTwo then hands over its one vertex. For c = a[0] it still returns (a[0], v1, a[2]) and (v1, a[1], a[2]), in that order, and the other two corners follow by rotation.

I could instead add three more branches to the chain in SplitEdgeToEdge, one per corner, each also needing to sort its two points. That would repeat the pattern that let this case slip through: a long list of hand-rotated corners where a missing combination silently lands in the last one. The rotation is the part that is duplicated, so I would rather write it once. CornersFrom returns the three corners starting at the given one, and keeps the existing habit of treating anything other than a[0] or a[1] as a[2].

With that in place, the six pairs of different edges reduce to one formula. If d1 is the corner after d0, the pieces are (c[0], v1, v2), (c[0], v2, c[2]) and (v1, c[1], v2). If not, d1 is the corner before d0, so I start from d1 and swap the two vertices. Checking the odd one out, d0 = a[0] and d1 = a[2], the corners become a[2], a[0], a[1], and the pieces come out as (a[2], v2, v1), (a[2], v1, a[1]) and (v2, a[0], v1), which is what the else branch builds today.

Order matters beyond the shape of the pieces. The first one probably takes the cut triangle's place in its list, with the rest appended, so a different order could change later results. I therefore keep the piece order for every pair of different edges, and I leave the two FindOrAdd calls ahead of the swap so that vertices are still registered in the same sequence.

The choice between the two routines belongs in SplitByCuts, where both sources are at hand. A check for equal sources goes just before the existing Edge and Edge line and sends the cut to SplitSameEdge, so SplitEdgeToEdge only ever sees two different edges from there. The comment above that block says each pair of end kinds selects one routine. That stops being true for two Edge ends, so it has to say so.

Ordering the two points needs only their distance from the edge's starting corner. Both lie on the edge that leaves that corner, so the smaller length is the nearer point. In the example the lengths are 2 and 6, whichever end comes first. The subtraction and Length() are operations the file probably already uses on such points, so no new geometry is needed. The points passed in are used for this rather than the registered vertices, which may have been matched to an existing point slightly elsewhere.

That matching leads to one more edge case. FindOrAdd can probably return the same vertex for two points that are very close together. Fanning over both would then create a middle piece with two identical corners. SplitSameEdge compares the two vertices first, and if they are equal it splits along the edge with just the one, which gives the ordinary two pieces. I do not extend this to a point that matches a corner of the triangle, because SplitInTwo has that situation today and its results are meant to stay as they are.

One thing I have to take on trust is the meaning of FirstSource and SecondSource. They come from b1, and for an Edge end they are used as the corner the edge starts from. My check relies on exactly that convention, and no more than the existing routine does. Whether the intersection code follows it for every cut that runs along an edge still has to be checked there. If it names the edge differently in some case, that is a separate fault upstream of this one, and the new check neither hides it nor makes it worse.

Tests should pin the same-edge case for each of the three edges and in both directions: three pieces, areas adding up to the original, none flat, and every normal agreeing with the source triangle. The numbers above make a good first case, with 10, 20 and 20 expected in place of 20, 40 and 0. A second group should go through the six pairs of different edges and the three single-point splits, comparing corners and order with what the present branches give. A last case with two ends that resolve to one vertex should return two pieces.

@@ -242,7 +242,8 @@
                     p3 = b0.SecondPoint;
                 }
 
-                // Each pair of end kinds selects one split routine. A cut from vertex to vertex
+                // Each pair of end kinds selects one split routine, except that two Edge ends go
+                // to one of two, by whether they share an edge. A cut from vertex to vertex
                 // needs no new point, so b is left unchanged, and any pair not listed also returns
                 // null.
                 if (i0 == IntersectionKind.Vertex && i2 == IntersectionKind.Vertex) return null;
@@ -250,6 +251,7 @@
                 if (i0 == IntersectionKind.Edge && i2 == IntersectionKind.Vertex) return SplitInTwo(b, p0, b1.FirstSource);
                 if (i0 == IntersectionKind.Vertex && i2 == IntersectionKind.Interior) return SplitInThree(b, p3, b1.FirstSource);
                 if (i0 == IntersectionKind.Interior && i2 == IntersectionKind.Vertex) return SplitInThree(b, p0, b1.SecondSource);
+                if (i0 == IntersectionKind.Edge && i2 == IntersectionKind.Edge && b1.FirstSource.Equals(b1.SecondSource)) return SplitSameEdge(b, p0, p3, b1.FirstSource);
                 if (i0 == IntersectionKind.Edge && i2 == IntersectionKind.Edge) return SplitEdgeToEdge(b, p0, p3, b1.FirstSource, b1.SecondSource);
                 if (i0 == IntersectionKind.Edge && i2 == IntersectionKind.Interior) return SplitEdgeToInterior(b, p0, p3, b1.FirstSource);
                 if (i0 == IntersectionKind.Interior && i2 == IntersectionKind.Edge) return SplitEdgeToInterior(b, p3, p0, b1.SecondSource);
@@ -298,6 +300,17 @@
             }
 
             /// <summary>
+            /// The corners of a in their own cyclic order, starting at c. Any c other than a[0] or
+            /// a[1] is treated as a[2].
+            /// </summary>
+            Vertex2[] CornersFrom(Triangle a, Vertex2 c)
+            {
+                if (c.Equals(a[0])) return new Vertex2[] { a[0], a[1], a[2] };
+                if (c.Equals(a[1])) return new Vertex2[] { a[1], a[2], a[0] };
+                return new Vertex2[] { a[2], a[0], a[1] };
+            }
+
+            /// <summary>
             /// c names the edge from c to the next corner in a[0], a[1], a[2] order, and v1 lies on
             /// it. For c = a[0], the pieces (a0, v1, a2) and (v1, a1, a2) share the line from v1 to
             /// the opposite corner and keep a's corner order. Any c other than a[0] or a[1] is
@@ -306,23 +319,7 @@
             Triangle[] SplitInTwo(Triangle a, Point3d b0, Vertex2 c)
             {
                 var v1 = vertices.FindOrAdd(b0);
-                var fs = new Triangle[2];
-                if (c.Equals(a[0]))
-                {
-                    fs[0] = new Triangle(a[0], v1, a[2], a.Normal2());
-                    fs[1] = new Triangle(v1, a[1], a[2], a.Normal2());
-                }
-                else if (c.Equals(a[1]))
-                {
-                    fs[0] = new Triangle(a[1], v1, a[0], a.Normal2());
-                    fs[1] = new Triangle(v1, a[2], a[0], a.Normal2());
-                }
-                else
-                {
-                    fs[0] = new Triangle(a[2], v1, a[1], a.Normal2());
-                    fs[1] = new Triangle(v1, a[0], a[1], a.Normal2());
-                }
-                return fs;
+                return SplitAlongEdge(a, c, v1);
             }
 
             /// <summary>
@@ -365,44 +362,53 @@
                 var fs = new Triangle[3];
                 var v1 = vertices.FindOrAdd(b0);
                 var v2 = vertices.FindOrAdd(b1);
-                if (d0.Equals(a[0]) && d1.Equals(a[1]))
-                {
-                    fs[0] = new Triangle(a[0], v1, v2, a.Normal2());
-                    fs[1] = new Triangle(a[0], v2, a[2], a.Normal2());
-                    fs[2] = new Triangle(v1, a[1], v2, a.Normal2());
-                }
-                else if (d0.Equals(a[1]) && d1.Equals(a[0]))
-                {
-                    fs[0] = new Triangle(a[0], v2, v1, a.Normal2());
-                    fs[1] = new Triangle(a[0], v1, a[2], a.Normal2());
-                    fs[2] = new Triangle(v2, a[1], v1, a.Normal2());
-                }
-                else if (d0.Equals(a[1]) && d1.Equals(a[2]))
-                {
-                    fs[0] = new Triangle(a[1], v1, v2, a.Normal2());
-                    fs[1] = new Triangle(a[1], v2, a[0], a.Normal2());
-                    fs[2] = new Triangle(v1, a[2], v2, a.Normal2());
-                }
-                else if (d0.Equals(a[2]) && d1.Equals(a[1]))
-                {
-                    fs[0] = new Triangle(a[1], v2, v1, a.Normal2());
-                    fs[1] = new Triangle(a[1], v1, a[0], a.Normal2());
-                    fs[2] = new Triangle(v2, a[2], v1, a.Normal2());
-                }
-                else if (d0.Equals(a[2]) && d1.Equals(a[0]))
-                {
-                    fs[0] = new Triangle(a[2], v1, v2, a.Normal2());
-                    fs[1] = new Triangle(a[2], v2, a[1], a.Normal2());
-                    fs[2] = new Triangle(v1, a[0], v2, a.Normal2());
-                }
-                else
-                {
-                    // Reached for d0 = a[0] with d1 = a[2]: v2 lies on a2-a0 and v1 on a0-a1, so
-                    // corner a0 is cut off. Any other pair of d0 and d1 also ends here.
-                    fs[0] = new Triangle(a[2], v2, v1, a.Normal2());
-                    fs[1] = new Triangle(a[2], v1, a[1], a.Normal2());
-                    fs[2] = new Triangle(v2, a[0], v1, a.Normal2());
-                }
+                // d0 and d1 must differ; two ends on one edge belong to SplitSameEdge. The pieces
+                // below need v1 on the edge c0-c1 and v2 on c1-c2, so when d1 is the corner before
+                // d0 the corners start at d1 and the two cut points trade places.
+                var c = CornersFrom(a, d0);
+                if (!d1.Equals(c[1]))
+                {
+                    c = CornersFrom(a, d1);
+                    var t = v1;
+                    v1 = v2;
+                    v2 = t;
+                }
+                fs[0] = new Triangle(c[0], v1, v2, a.Normal2());
+                fs[1] = new Triangle(c[0], v2, c[2], a.Normal2());
+                fs[2] = new Triangle(v1, c[1], v2, a.Normal2());
+                return fs;
+            }
+
+            /// <summary>
+            /// Both cut ends lie on the edge starting at d, in either order. They are sorted by
+            /// distance from d; ends that share one vertex split the edge only once.
+            /// </summary>
+            Triangle[] SplitSameEdge(Triangle a, Point3d b0, Point3d b1, Vertex2 d)
+            {
+                var v1 = vertices.FindOrAdd(b0);
+                var v2 = vertices.FindOrAdd(b1);
+                if (v1.Equals(v2)) return SplitAlongEdge(a, d, v1);
+
+                var start = CornersFrom(a, d)[0].Point();
+                if ((start - b0).Length() > (start - b1).Length()) return SplitAlongEdge(a, d, v2, v1);
+                return SplitAlongEdge(a, d, v1, v2);
+            }
+
+            /// <summary>
+            /// mids lie on the edge starting at d, nearest to d first. Each stretch of that edge
+            /// forms a triangle with the opposite corner, in a's corner order.
+            /// </summary>
+            Triangle[] SplitAlongEdge(Triangle a, Vertex2 d, params Vertex2[] mids)
+            {
+                var c = CornersFrom(a, d);
+                var fs = new Triangle[mids.Length + 1];
+                var last = c[0];
+                for (int i = 0; i < mids.Length; i++)
+                {
+                    fs[i] = new Triangle(last, mids[i], c[2], a.Normal2());
+                    last = mids[i];
+                }
+                fs[mids.Length] = new Triangle(last, c[1], c[2], a.Normal2());
                 return fs;
             }
 
